Setting a property through the generic `Property<T>` base only works when `T` is a plain struct or an ordinary object reference. When `T` is a class that wraps a native value type, as an enum derived from `Il2CppSystem.Enum` is, the native setter receives the wrong pointer and reads garbage. A managed string goes wrong too. `SetValue` should hand over the right value for these kinds of `T`, and a null wrapper for a native value type should fail with a managed exception before the native call. Structs, managed enums and object references such as textures must keep working as they do.

`SetValue` fills its second argument slot with a single test: if `T` derives from `Il2CppObjectBase`, it passes the object pointer, otherwise it passes the address of the parameter. That test asks how the managed side represents `T`, while `il2cpp_runtime_invoke` cares about what the native `T` is. For a native value type it wants the address of the data, and for a native reference it wants the object pointer. The two questions usually have matching answers, which is why the line looks right.

They part ways in two cases. The first is a native value type that the interop exposes as a class, where the managed object wraps a box. `EnumProperty<T>` derives from `Property<T>` with `T : Il2CppSystem.Enum`, so this shape belongs to the program's own hierarchy. Whether a given enum property reaches this base setter or an override of its own still has to be checked, but the base promises to serve subclasses without one. The second case is `string`, which is a managed reference but no `Il2CppObjectBase`, so it falls into the address branch.

Take a boxed enum holding 2, with the box at 0x1000 in a 64-bit process. The present line passes 0x1000, and the native setter reads its integer from the object header, which gives the low half of a class pointer instead of 2. With the new lines, `il2cpp_object_unbox` steps over the 16-byte header and passes 0x1010, where the 2 is. For the string "abc", the present line passes the address of a slot holding a .NET reference, which native code then treats as an il2cpp string object. The new path passes the pointer of a native string made from "abc".

I could look at the class of the object being passed and unbox whenever that is a value type. That is wrong when `T` is something like `Il2CppSystem.Object`: the native parameter is then a reference, and a boxed integer must arrive as the box. The declared `T` has to decide, not the value that happens to be in hand. So I ask `il2cpp_class_is_valuetype` about `Il2CppClassPointerStore<T>.NativeClassPtr`, the same class the static constructor already closes the generic type over. The answer is fixed for each closed type, so the static constructor is the natural place to settle it.

The address of a managed value type still has to be taken inside `SetValue`. `Unsafe.AsPointer(ref value)` points at the parameter in that frame, and doing this in a helper that receives `value` by copy would return a pointer into a frame that is already gone. Only the cases where the managed `T` is a class move into a helper, because the pointers it returns refer to native objects and not to its own locals.

Null needs a decision for each kind. A null reference such as a cleared texture stays legal and still goes through `Il2CppObjectBaseToPtr`, which gives a zero pointer. A null string likewise becomes a zero pointer. A null wrapper for a native value type has no data to point at, and unboxing zero would produce a small bogus address. `Il2CppObjectBaseToPtrNotNull` raises a managed `NullReferenceException` there, before the native setter runs. That is a visible difference, but today that call hands native code a null address for a value it has to read.

Existing properties should notice nothing. `Property<Vector2>`, `Property<bool>` and `Property<UnityEngine.Color>` close over managed value types and keep the address branch. `Property<Texture>` closes over a wrapper whose native class is a reference, so it still passes the object pointer. No signature changes, so the overrides stay valid.

A test needs the game runtime, since every branch ends in native code. It should set a boxed enum through a property that has no setter override and read the same number back from the material. It should also pin that a null texture still clears the slot, that a null boxed enum throws in managed code, and that a `Vector2` such as (0.5, 2) arrives unchanged. If a string property can be closed at all, "abc" and null belong there as well.

@@ -14,12 +14,18 @@
 /// Wrapper for the native generic base of the shader properties. GetValue and SetValue dispatch
 /// virtually on the object's own class, so a subclass without its own override still reaches the
 /// native one.
+/// A native value type is passed by the address of its data and a native reference by its object
+/// pointer, whether the managed T is a struct, a wrapper around a box or a string.
 /// </summary>
 public partial class Property<T> : Il2CppSystem.Object
 {
 	private static readonly IntPtr NativeMethodInfoPtr_GetValue_Public_Virtual_New_T_Material_0;
 
 	private static readonly IntPtr NativeMethodInfoPtr_SetValue_Public_Virtual_New_Void_Material_T_0;
+
+	// Whether the native T is a value type. It can be one while the managed T is a class: the interop
+	// wraps such a value, an enum derived from Il2CppSystem.Enum for one, as a boxed object.
+	private static readonly bool IsNativeValueType;
 
 	[CallerCount(0)]
 	public unsafe virtual T GetValue(Material material)
@@ -40,10 +46,31 @@
 		IntPtr exception = default;
 		void** args = stackalloc void*[2];
 		args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(material);
-		// A reference is passed as its object pointer, a value by its address.
-		args[1] = typeof(Il2CppObjectBase).IsAssignableFrom(typeof(T)) ? (void*)IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value) : Unsafe.AsPointer(ref value);
+		// A managed value type lives in this frame, so its address has to be taken here.
+		args[1] = typeof(T).IsValueType ? Unsafe.AsPointer(ref value) : (void*)ClassValueToArgument(value);
 		IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetValue_Public_Virtual_New_Void_Material_T_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
+
+	/// <summary>
+	/// Gives the pointer il2cpp_runtime_invoke expects for a value whose managed T is a class.
+	/// </summary>
+	private static IntPtr ClassValueToArgument(T value)
+	{
+		// A string has no wrapper object, so a native one is made for the call.
+		if (typeof(T) == typeof(string))
+		{
+			return IL2CPP.ManagedStringToIl2Cpp((string)(object)value);
+		}
+		Il2CppObjectBase wrapper = (Il2CppObjectBase)(object)value;
+		// T decides and not the object's own class: a box passed as an Il2CppSystem.Object stays a box.
+		if (IsNativeValueType)
+		{
+			// The native method reads the data behind the object header. A null wrapper has none, so it
+			// throws here instead of reaching native code.
+			return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper));
+		}
+		return IL2CPP.Il2CppObjectBaseToPtr(wrapper);
 	}
 
 	static Property()
@@ -56,6 +83,7 @@
 		Il2CppClassPointerStore<Property<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(type);
 		IntPtr nativeClassPtr = Il2CppClassPointerStore<Property<T>>.NativeClassPtr;
 		IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
+		IsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
 		NativeMethodInfoPtr_GetValue_Public_Virtual_New_T_Material_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "GetValue", "T", "UnityEngine.Material");
 		NativeMethodInfoPtr_SetValue_Public_Virtual_New_Void_Material_T_0 = IL2CPP.GetIl2CppMethod(nativeClassPtr, false, "SetValue", "System.Void", "UnityEngine.Material", "T");
 	}
